Typing a time the 12-hour way, such as "9:30 pm" or "930p", into the time control yields 00:00 and moves the stored time to midnight. Typed entry should understand a closing a, am, p or pm. Colon input should also always leave the field as HH:mm: "9:5" becomes 09:05, "12:" becomes 12:00, and an impossible time like "99:99" becomes 00:00, stored as midnight, instead of staying visible beside an unrelated stored time. Times set through Text must display correctly where the culture's time separator is not a colon. Plain digit entry and empty input must behave as they do now.

The control has two ways in. Text goes through DateTime.TryParse, which in an English culture reads "9:30 PM" happily and shows the time in 24-hour form. What the user types goes through FormatTime when the editor loses focus, and that only knows digits with at most one colon. The same string therefore works from one side and fails from the other.

The failure is not harmless. For "9:30 pm", IsDigitsOnlyWithColon meets the space, returns false, and FormatTime answers "00:00". The Leave handler puts that in the editor and parses it successfully, so the stored time becomes midnight. The user meant 21:30, and nothing but the changed field tells them otherwise.

Colon input has a weakness of its own. IsDigitsOnlyWithColon counts colons and looks at characters, never at values, so "99:99" passes and FormatTime returns it untouched. The parse in the Leave handler then fails and the stored time is left alone, while the editor still says 99:99. Text and DateTime disagree from that point on. The milder case is "9:5", which is accepted but stays on screen as typed, although everything else in this control aims at HH:mm.

The two belong together, because a 12-hour suffix can only be applied once hour and minute are known. If FormatTime guarantees "HH:mm" for every non-empty input, the suffix becomes one small step at the end that works alike for "9pm", "930pm" and "9:30 pm". Without that guarantee I would need a separate conversion for each shape of input.

The tempting shortcut is to hand whatever was typed to DateTime.TryParse, since Text already does that. I decide against it. It would accept whole dates typed into a time field, its reading of suffixes depends on the current culture, and bare digits such as "930" are not a form I want to leave to its judgement. Keeping FormatTime as the one place that defines typed input is more predictable, and it leaves the digit rules where they are.

So the order inside FormatTime is: take the suffix off, format what remains as digits or as a colon time, then convert to 24 hours if there was a suffix. RemoveDayHalf tries "am" and "pm" before the single letters, ignores case, and drops spaces around the remaining time. It only strips a suffix when something is left in front of it. That matters for a lone "pm": stripped to nothing it would count as empty input and blank the field, whereas left whole it is unreadable text and gives "00:00" as it does now.

Input without a suffix comes back from RemoveDayHalf exactly as it went in, spaces included. I could trim it as well, but then a field holding only spaces would turn into an empty one, and that is a different result nobody needs for this purpose. Bare digits hence reach the existing length checks with the same string as before.

For the colon form I replace the character check with FormatColonTime. It splits at the colon, wants exactly two parts, allows one or two digits for the hour and at most two for the minute, pads both and asks IsValidTime about the four digits. Reusing that check keeps one definition of a valid time for both forms. An empty minute part pads to "00", so "12:" reads as noon, in line with a bare "12" being an hour. A missing hour, as in ":30", is refused, because guessing an hour is riskier than guessing a full one.

Refused colon input gives "00:00" rather than restoring the last stored time. Restoring would arguably be kinder, but unreadable text and more than four digits already end at "00:00", and a third outcome for one kind of mistake would be harder to explain. The consequence is deliberate: "99:99" now moves the stored time to midnight, and the editor, Text and DateTime say the same thing afterwards.

The 12-hour conversion has its usual trap at twelve. ToTwentyFourHour takes the hour modulo 12 and adds 12 for pm, so "12am" is 00:00 and "12pm" is 12:00. Hours outside 1 to 12 are refused, which means "15pm" gives "00:00" instead of being quietly read as 15:00. The same test covers input that was already refused: "00:00" has hour 0, so it stays "00:00" and a pm suffix cannot turn a rejected entry into noon.

Walking "9:30 pm" through: today the space makes it "00:00" and the stored time is midnight. Afterwards the suffix comes off, "9:30" is formatted as "09:30", nine modulo 12 plus 12 is 21, and the editor, Text and the stored time all hold 21:30 on the unchanged date. For "9:5" the editor today keeps "9:5"; afterwards it shows "09:05".

There is also a culture problem in the display path. In a custom format string the colon stands for the culture's time separator, so ToString("HH:mm") produces "09.30" where that separator is a dot. FormatTime does not accept a dot and returns "00:00", so a correctly stored half past nine is displayed as midnight, and a later Leave would store that. Formatting with the invariant culture always gives a colon, and the detour through FormatTime is then unnecessary. The Leave handler reads back a string of that same fixed shape, so it should parse with the invariant culture too. The parse of Text itself stays culture-dependent, because callers may well pass local formats there.

As for compatibility, no public member changes. ProxyControl creates the control with its parameterless constructor, and a form test expects 9:30 on 1 May 2024 from DateTime; the stored date and the meaning of a plain 9:30 are not touched. What a caller can notice is that Text holds "09:30" after "9:30" is typed, and "00:00" after an impossible colon time. One thing still has to be checked: whether the editor is configured with a maximum length, because "12:30 pm" needs eight characters.

Tests should type into the editor, raise Leave, and compare the editor text, Text and DateTime together. I want "9:30 pm", "930P", "9 am", "12am" and "12pm" for the suffix, "15pm" and a lone "pm" for refusal, and "9:5", "12:", "24:00" and "99:99" for the colon form, the last starting from a non-midnight stored time so that the move to midnight is visible. Empty input must leave the stored time alone, and "930", "2359" and "1275" should confirm that digits behave as before. A final case sets Text under a culture whose time separator is a dot and expects a colon in the editor.

@@ -1,10 +1,12 @@
 /*
  * Edits the time of day of a stored DateTime through a docked text editor. Setting the control's
- * Text parses it and shows only HH:mm in the editor. Leaving the editor turns short digit input
- * into "HH:mm" and moves its hour and minute into the stored date. The result is then written back
+ * Text parses it and shows only HH:mm in the editor. Leaving the editor turns digit, colon and
+ * 12-hour (am/pm) input into "HH:mm", with "00:00" for anything that is no time of day, and moves
+ * its hour and minute into the stored date. The result is then written back
  * to Text while _setInternalValue is true, so the TextChanged handler skips reparsing it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EDGE.Extra.Controls
@@ -54,7 +56,7 @@
                     if (DateTime.TryParse(time, out _tempDateTime))
                     {
                         _currentDateTime = _tempDateTime;
-                        this.ultraTextEditor1.Text = this.FormatTime(_tempDateTime.ToString("HH:mm"));
+                        this.ultraTextEditor1.Text = _tempDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -74,7 +76,7 @@
             string timeString = FormatTime(this.ultraTextEditor1.Text);
             this.ultraTextEditor1.Text = timeString;
 
-            if (DateTime.TryParse(timeString, out this._tempDateTime))
+            if (DateTime.TryParse(timeString, CultureInfo.InvariantCulture, DateTimeStyles.None, out this._tempDateTime))
             {
                 // Keeps the stored date and replaces the time, with seconds zeroed; if nothing was
                 // stored yet, the date is that of default(DateTime), 0001-01-01.
@@ -90,13 +92,18 @@
         }
 
         /// <summary>
+        /// Turns typed input into "HH:mm", or into "00:00" when it is no time of day. An empty
+        /// string counts as digits and comes back empty.
         /// Pure digit input: longer than 4 gives "00:00", 4 gives "1230" -&gt; "12:30", 3 gives
-        /// "930" -&gt; "09:30", and 1 or 2 digits are read as an hour. Input of digits with at most
-        /// one colon is returned unchanged, anything else gives "00:00", and an empty string counts
-        /// as digits and comes back empty.
+        /// "930" -&gt; "09:30", and 1 or 2 digits are read as an hour. Hour and minute may also be
+        /// split by a colon, "9:5" -&gt; "09:05". Both forms may end in a, am, p or pm and are then
+        /// read on the 12-hour clock, "930pm" -&gt; "21:30".
         /// </summary>
         private string FormatTime(string s)
         {
+            bool? isPm;
+            s = RemoveDayHalf(s, out isPm);
+
             string returnString = s;
 
             int timeLength = 0;
@@ -135,52 +142,87 @@
                     returnString = ProvideSubstituteTime(s, timeLength);
                 }
             }
-            else if (!IsDigitsOnlyWithColon(s))
-            {
-                return "00:00";
+            else
+            {
+                returnString = FormatColonTime(s);
+            }
+
+            if (isPm.HasValue)
+            {
+                returnString = ToTwentyFourHour(returnString, isPm.Value);
             }
 
             return returnString;
         }
 
         /// <summary>
-        /// Allows any digits around a single colon, so "99:99" comes back from FormatTime
-        /// unchanged; its later TryParse fails and the stored time is left as is.
-        /// </summary>
-        private bool IsDigitsOnlyWithColon(string str)
-        {
-            int colonCount = 0;
+        /// Hour and minute around a single colon, one or two digits each: "9:5" -&gt; "09:05". The
+        /// minute may be missing, "12:" -&gt; "12:00". Anything else, such as "99:99", ":30" or
+        /// "abc", gives "00:00".
+        /// </summary>
+        private string FormatColonTime(string str)
+        {
+            string[] parts = str.Split(':');
+
+            if (parts.Length != 2 || !IsDigitsOnly(parts[0]) || !IsDigitsOnly(parts[1]))
+            {
+                return "00:00";
+            }
+
+            if (parts[0].Length == 0 || parts[0].Length > 2 || parts[1].Length > 2)
+            {
+                return "00:00";
+            }
+
+            string hour = parts[0].PadLeft(2, '0');
+            string minute = parts[1].PadLeft(2, '0');
+
+            if (!IsValidTime(hour + minute))
+            {
+                return "00:00";
+            }
+
+            return hour + ":" + minute;
+        }
+
+        private bool IsDigitsOnly(string str)
+        {
             foreach (char c in str)
             {
-                if (c.Equals(':'))
-                {
-                    colonCount++;
-                }
-                else if (c < '0' || c > '9')
+                if (c < '0' || c > '9')
                 {
                     return false;
                 }
             }
 
-            if (colonCount > 1)
-            {
-                return false;
-            }
-
             return true;
         }
 
-        private bool IsDigitsOnly(string str)
-        {
-            foreach (char c in str)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Takes a closing a, am, p or pm off the input, in any case and with spaces around the
+        /// time ignored. Without such a marker, or with nothing in front of it, the input comes
+        /// back unchanged and isPm is null.
+        /// </summary>
+        private string RemoveDayHalf(string str, out bool? isPm)
+        {
+            isPm = null;
+            string text = str.Trim().ToLowerInvariant();
+
+            foreach (string marker in new string[] { "am", "pm", "a", "p" })
+            {
+                if (text.EndsWith(marker, StringComparison.Ordinal))
+                {
+                    string time = text.Substring(0, text.Length - marker.Length).TrimEnd();
+
+                    if (time.Length > 0)
+                    {
+                        isPm = marker[0] == 'p';
+                        return time;
+                    }
+                }
+            }
+
+            return str;
         }
 
         private bool IsValidTime(string str)
@@ -229,5 +271,27 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Moves an "HH:mm" string from the 12-hour to the 24-hour clock: 12 am is "00:00" and
+        /// 12 pm is "12:00". Hours outside 1 to 12 give "00:00", so refused input stays refused.
+        /// </summary>
+        private string ToTwentyFourHour(string time, bool isPm)
+        {
+            int hour = Convert.ToInt32(time.Substring(0, 2));
+
+            if (hour < 1 || hour > 12)
+            {
+                return "00:00";
+            }
+
+            hour = hour % 12;
+            if (isPm)
+            {
+                hour += 12;
+            }
+
+            return hour.ToString("00") + time.Substring(2);
+        }
+
     }
 }
